Deleting several grades at once gives poor answers. The caller learns only that some records stayed, not which or why. A grade still in use can hold back others in the same list, and an entry that is not a number abandons the rest.

Each grade should be judged on its own, with blanks and repeats ignored. The message should name every grade that stayed and the reason, and callers should be able to read each outcome. A single delete should return false, with a message, whenever the grade was not removed, including a missing grade or a database refusal, and true once it is gone. Leftover message text must not block a delete.

The list form of Deleteempgrade splits its string on commas and calls the single form once per piece, passing the same ErrMsg by reference each time and ignoring the returned bool. So the only thing that leaves the method is one sentence, " Some records can not be deleted, as it is reference to another entry. ", whatever the list held. Someone who ticks ten grades and sees it has to go back to the grid to find out which ones survived.

The shared string does more harm than being vague. In the single form, after the two reference checks come back negative, the next branch asks whether ErrMsg differs from string.Empty and refuses the delete if it does. That branch is meant to catch a problem reported by the check itself, but it cannot tell such text from a sentence left behind by the previous id. Unless CheckRecordReference clears the string on entry, which still has to be checked, one grade in use blocks every unreferenced grade after it.

Take "3,7", where 3 is STAFF and still in use, and 7 is CLERK and free. Under the present lines the call for 3 puts the reference sentence in ErrMsg. The call for 7 arrives with that text, finds no reference, and then probably lands in the ErrMsg branch and sets mResult to false, so CLERK stays as well. Under the new lines 7 starts with an empty message of its own and is deleted, and the caller gets " 1 of 2 grades deleted. Not deleted: STAFF (reference to another entry). ".

Take "3,x,7" next. Today Convert.ToInt32 throws on "x". The inner catch only handles OleDbException, so the outer catch stores the exception in ex and 7 is never attempted. ErrMsg says nothing about it. With the new lines "x" becomes an outcome of its own with the reason "not a grade id", and the loop goes on to 7. Since the message now reports the bad entry, ex is no longer set for it.

The smallest repair would be to reset ErrMsg before each call in the loop. That frees CLERK, but then the last id decides what the caller reads, and an earlier refusal vanishes if the last delete succeeds. Joining the sentences would only repeat the same anonymous text. What is missing is a record of what happened to each grade, so I want the delete to produce one and to derive the message from it.

For that I turn the body of the single delete into a private method that returns an outcome, and let both public forms use it. Each public form starts a fresh list, so the outcomes always describe the latest delete call. The class exposes them read-only, so a page can mark rows without parsing a sentence. I prefer this to having the list form call the public single form, because the bool and the text together do not separate a referenced grade from a refused one.

The single form also needs honest results before a summary can be built on it. An OleDbException from the delete statement currently fills ErrMsg but leaves mResult true, so a refused grade comes back as success. It now counts as refused and returns false, with the same sentence in ErrMsg. A caller that already reads the message sees no difference in wording.

A grade that does not exist is the other false success. CallFillempgrade sets GradeId to 0 when no row matches, yet the present code goes straight on to the checks with whatever grade holds. Within a list that is probably the name of the previous record, and the delete then logs a removal under that name. I stop there instead, and neither the checks nor the log run with a name that belongs to another id.

A failed load has to be told apart from a missing row, because it can end with GradeId untouched. I clear GradeId before loading and remember the current value of ex. If GradeId is still 0 afterwards, an unchanged ex means the grade was not found, and a new one means it could not be read. I do not treat every new exception as a failure: a load that breaks on a later column has probably already filled GradeId and grade, and such a row should stay deletable.

The user log needs a small move. SaveUserLog sits in the same try block as the delete statement, so a database error while logging is presented as a grade that could not be deleted, although the row is already gone. I record the deletion as soon as ExecNonQuery returns and write the log entry afterwards. If logging throws, ex keeps the exception and the outcome stays deleted, so the single form returns true in that case. The log arguments themselves stay as they are, action code 3 and the stored name.

Blank pieces deserve care. A grid that builds its list with a trailing comma sends "3,7,", which today deletes both and then stores a format exception in ex while ErrMsg stays empty. Reporting that blank as a bad entry would turn a working call into an apparent failure, so blanks are skipped. A repeated id is skipped too; otherwise "3,3" would delete the grade and then complain that it is missing.

The compatibility line for the list form is that an empty ErrMsg means nothing was left behind. It is now assigned on every call, so old text from the caller neither blocks a delete nor survives a clean one. A null list still ends up in ex, with no outcomes and an empty message. The other use I know of, the service that loads a grade by name and reads NoticePeriod, does not pass through the delete path at all.

Both signatures stay, with void for the list and bool for the single id. The reference condition is untouched: empinfo first, then Setup only if the first finds nothing, both on gr_code. When a check reports its own problem, the single form still hands back that text unchanged and the summary quotes it as the reason. Any other exception now gives a short message as well as ex, because silence there reads as success.

Tests should pin down the mixed list first: a referenced grade ahead of a free one, with the free one gone and only the other named. After that come "3,x,7", a trailing comma and a repeated id, then a missing id that returns false and writes no log entry. A delete statement that throws OleDbException should return false with the familiar sentence, and a log call that throws should return true with ex set. Finally, a single delete that starts with leftover text in ErrMsg should succeed and come back with an empty string.

@@ -5,9 +5,12 @@
  * only after the grade name is found to be unreferenced. Both write a user log entry through
  * MasterGeneral on success. CallFillempgrade loads one row into the properties, and Deleteempgrade
  * uses it to learn the grade name before checking references. Failures surface two ways: as text
- * through a ref message string, or as the caught exception in the public ex field.
+ * through a ref message string, or as the caught exception in the public ex field. Deletes also
+ * leave one outcome per grade in DeleteResults, so a caller deleting a list can tell which grades
+ * stayed and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WebConnection;
@@ -17,6 +20,65 @@
 
 namespace DraroTro
 {
+    /// <summary>
+    /// What became of one entry handed to Deleteempgrade.
+    /// </summary>
+    public enum empgradeDeleteOutcome
+    {
+        /// <summary>The delete statement ran.</summary>
+        Deleted,
+        /// <summary>The grade name is still used by another table.</summary>
+        Referenced,
+        /// <summary>A reference check reported a problem of its own.</summary>
+        CheckFailed,
+        /// <summary>The database rejected the delete statement.</summary>
+        Refused,
+        /// <summary>No grade has this id.</summary>
+        NotFound,
+        /// <summary>The entry in the list is not an integer.</summary>
+        InvalidId,
+        /// <summary>Another exception stopped the delete; it is held in ex.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of deleting one grade, as listed in empgrade.DeleteResults.
+    /// </summary>
+    public class empgradeDeleteResult
+    {
+        internal empgradeDeleteResult(string mEntry, int mGradeId)
+        {
+            Entry = mEntry;
+            GradeId = mGradeId;
+            GradeName = string.Empty;
+            SetOutcome(empgradeDeleteOutcome.Failed, "delete failed");
+        }
+
+        /// <summary>
+        /// The id as the caller gave it, also when it is not a number.
+        /// </summary>
+        public string Entry { get; private set; }
+        /// <summary>
+        /// Zero when Entry is not an integer.
+        /// </summary>
+        public int GradeId { get; private set; }
+        /// <summary>
+        /// Empty when the grade could not be loaded.
+        /// </summary>
+        public string GradeName { get; internal set; }
+        public empgradeDeleteOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Short text telling why the grade stayed. Empty for a deleted grade.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        internal void SetOutcome(empgradeDeleteOutcome mOutcome, string mReason)
+        {
+            Outcome = mOutcome;
+            Reason = mReason;
+        }
+    }
+
     public class empgrade
     {
         private OleDbConnection mCon;
@@ -46,7 +108,8 @@
         #region Properties       
         /// <summary>
         /// Zero marks a new record for Saveempgrade. After an insert it holds the new id, and
-        /// CallFillempgrade sets it to 0 when no row matches.
+        /// CallFillempgrade sets it to 0 when no row matches. A delete clears it before loading, so
+        /// it is also 0 after a delete whose grade could not be loaded.
         /// </summary>
         public int GradeId { get; set; }
         public string grade { get; set; }
@@ -78,6 +141,16 @@
         public string CheckUserBranch { get; set; }
 
         public string CheckUserEmpinfo { get; set; }
+
+        private List<empgradeDeleteResult> mDeleteResults = new List<empgradeDeleteResult>();
+        /// <summary>
+        /// One outcome per grade of the latest Deleteempgrade call, in the order given. Each call
+        /// starts a new list. Blank and repeated entries of an id list have no outcome.
+        /// </summary>
+        public IList<empgradeDeleteResult> DeleteResults
+        {
+            get { return mDeleteResults.AsReadOnly(); }
+        }
         #endregion
 
         #region Methods
@@ -363,20 +436,57 @@
         #endregion Public Fill Function      
         #region Public Delete Functions
         /// <summary>
-        /// Returns false when the grade is referenced or a check reports an error; other exceptions
-        /// go to ex with false. An OleDbException from the delete statement itself is reported only
-        /// through ErrMsg, so callers should read ErrMsg as well as the result.
+        /// Returns true when the grade was deleted, with ErrMsg empty. Returns false with ErrMsg set
+        /// in every other case: the grade is referenced, a check reports an error, no grade has the
+        /// id, the database refuses the delete, or another exception occurs, which also goes to ex.
+        /// Text already in ErrMsg is ignored and replaced.
         /// </summary>
         public bool Deleteempgrade(int mGradeId, ref string ErrMsg)
         {
+            string mMessage = string.Empty;
+            mDeleteResults = new List<empgradeDeleteResult>();
+            empgradeDeleteResult mItem = DeleteGradeRecord(mGradeId, ref mMessage);
+            mDeleteResults.Add(mItem);
+            ErrMsg = mMessage;
+            return mItem.Outcome == empgradeDeleteOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Checks and deletes one grade and tells what happened to it. ErrMsg must come in empty,
+        /// because any text found in it after the reference checks is taken as a failed check.
+        /// </summary>
+        private empgradeDeleteResult DeleteGradeRecord(int mGradeId, ref string ErrMsg)
+        {
+            empgradeDeleteResult mItem = new empgradeDeleteResult(mGradeId.ToString(), mGradeId);
             try
             {
                 SpineGlobal.GetCommand(ref mCmd1);
                
-                bool mResult = true;
+                // GradeId is cleared so that a value from an earlier record cannot pass for a
+                // successful load. ex is never reset, so its present value is kept to tell a
+                // failed load from a missing grade.
+                Exception mEarlierEx = ex;
+                GradeId = 0;
                 // Loads the record to get its grade name. The reference checks compare that name
                 // against the gr_code columns of empinfo and Setup, and the user log records it.
                 CallFillempgrade(mGradeId);
+                if (GradeId == 0)
+                {
+                    // Without a loaded row, grade may still hold the name of another record, so
+                    // neither the checks nor the log may use it.
+                    if (ex == mEarlierEx)
+                    {
+                        mItem.SetOutcome(empgradeDeleteOutcome.NotFound, "grade not found");
+                        ErrMsg = " Record can not be deleted, as the grade is not found. ";
+                    }
+                    else
+                    {
+                        mItem.SetOutcome(empgradeDeleteOutcome.Failed, "grade could not be read");
+                        ErrMsg = " Record can not be deleted, as the grade could not be read. ";
+                    }
+                    return mItem;
+                }
+                mItem.GradeName = grade;
                 // Fetched again because CallFillempgrade reused mCmd1 for its select.
                 SpineGlobal.GetCommand(ref mCmd1);
                 // The || short-circuits, so Setup is checked only when empinfo has no reference.
@@ -385,11 +495,11 @@
                     )
                 {
                     ErrMsg = " Some records can not be deleted, as it is reference to another entry. ";
-                    mResult = false;
+                    mItem.SetOutcome(empgradeDeleteOutcome.Referenced, "reference to another entry");
                 }
                 else if (ErrMsg != string.Empty)
                 {
-                    mResult = false;
+                    mItem.SetOutcome(empgradeDeleteOutcome.CheckFailed, ErrMsg);
                 }
                 else
                 {
@@ -403,22 +513,35 @@
                         mCmd1.Parameters["@GradeId"].Value = mGradeId;
                         objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
 
-                        MasterGeneral objGen = new MasterGeneral();
-                        // Logs action code 3 with the name as stored, not upper-cased.
-                        objGen.SaveUserLog(mProvider, mPayrollUser, "grade master", 3, 1, grade, " ");
+                        // Recorded before the log entry is written, so that a logging problem
+                        // cannot make a deleted grade look like one that stayed.
+                        mItem.SetOutcome(empgradeDeleteOutcome.Deleted, string.Empty);
                     }
                     catch (OleDbException Err)
                     {
+                        mItem.SetOutcome(empgradeDeleteOutcome.Refused, "refused by the database");
                         ErrMsg = " Some records can not be deleted, as it is reference to another entry. ";                       
                     }
                     
                 }               
-                return mResult;
+                if (mItem.Outcome == empgradeDeleteOutcome.Deleted)
+                {
+                    MasterGeneral objGen = new MasterGeneral();
+                    // Logs action code 3 with the name as stored, not upper-cased.
+                    objGen.SaveUserLog(mProvider, mPayrollUser, "grade master", 3, 1, grade, " ");
+                }
+                return mItem;
             }
             catch (Exception exp)
             {
                 ex = exp;
-                return false;
+                // When only the log entry failed, the grade is gone and the outcome stays Deleted.
+                if (mItem.Outcome != empgradeDeleteOutcome.Deleted)
+                {
+                    mItem.SetOutcome(empgradeDeleteOutcome.Failed, "delete failed");
+                    ErrMsg = " Record can not be deleted, as an error occurred. ";
+                }
+                return mItem;
             }
             finally
             {
@@ -426,28 +549,43 @@
             }          
         }
         /// <summary>
-        /// Deletes each id in a comma-separated list in turn, so "3,7" calls Deleteempgrade(3) then
-        /// Deleteempgrade(7). Per-id results are discarded, and ErrMsg is shared by ref across the
-        /// calls. An entry that is not an integer, such as the empty piece in "3,,7", makes
-        /// Convert.ToInt32 throw. The outer catch then stores that exception in ex, and the ids
-        /// after it are skipped.
+        /// Deletes each id in a comma-separated list in turn, so "3,7" deletes grade 3 and then
+        /// grade 7. Each grade is judged on its own, and one that stays does not hold back the
+        /// others. Blank pieces, as in "3,,7", and repeated ids are skipped. An entry that is not
+        /// an integer is reported like a grade that stayed. Afterwards ErrMsg is empty when nothing
+        /// was left behind; otherwise it names each grade that stayed with the reason.
+        /// DeleteResults holds the same outcomes one by one.
         /// </summary>
         public void Deleteempgrade(string mGradeId, ref string ErrMsg)
         {
+            mDeleteResults = new List<empgradeDeleteResult>();
             try
             {
-                sb = new StringBuilder();
+                HashSet<int> mSeen = new HashSet<int>();
                 string[] strVal = new string[] { "," };
                 string[] intSplit = mGradeId.Split(strVal, StringSplitOptions.None);
                 for (int i = 0; i < intSplit.Length; i++)
                 {                    
-                    try
-                    {
-                        Deleteempgrade(Convert.ToInt32(intSplit[i]), ref ErrMsg);
-                    }
-                    catch (OleDbException Err)
-                    {
-                        ErrMsg = " Some records can not be deleted, as it is reference to another entry. ";
+                    int mId;
+                    string mEntry = intSplit[i].Trim();
+                    if (mEntry == string.Empty)
+                    {
+                        continue;
+                    }
+                    if (int.TryParse(mEntry, out mId) == false)
+                    {
+                        empgradeDeleteResult mInvalid = new empgradeDeleteResult(mEntry, 0);
+                        mInvalid.SetOutcome(empgradeDeleteOutcome.InvalidId, "not a grade id");
+                        mDeleteResults.Add(mInvalid);
+                        continue;
+                    }
+                    // Add returns false for an id already handled in this list.
+                    if (mSeen.Add(mId))
+                    {
+                        // Every grade gets its own empty message, so the text of one cannot be
+                        // mistaken for a failed check of the next.
+                        string mMessage = string.Empty;
+                        mDeleteResults.Add(DeleteGradeRecord(mId, ref mMessage));
                     }
                 }             
             }
@@ -458,6 +596,37 @@
             finally
             {                
             }
+            ErrMsg = BuildDeleteMessage();
+        }
+
+        /// <summary>
+        /// Sums up DeleteResults for the list delete. Returns an empty string when every grade was
+        /// deleted. A grade is named by its grade name, or by the entry given when no name is known.
+        /// </summary>
+        private string BuildDeleteMessage()
+        {
+            int mDeleted = mDeleteResults.Count(r => r.Outcome == empgradeDeleteOutcome.Deleted);
+            if (mDeleted == mDeleteResults.Count)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder mText = new StringBuilder();
+            string mSeparator = string.Empty;
+            mText.Append(" " + mDeleted + " of " + mDeleteResults.Count + " grades deleted. Not deleted: ");
+            foreach (empgradeDeleteResult mItem in mDeleteResults)
+            {
+                if (mItem.Outcome == empgradeDeleteOutcome.Deleted)
+                {
+                    continue;
+                }
+                mText.Append(mSeparator);
+                mText.Append(string.IsNullOrEmpty(mItem.GradeName) ? mItem.Entry : mItem.GradeName);
+                mText.Append(" (" + mItem.Reason + ")");
+                mSeparator = ", ";
+            }
+            mText.Append(". ");
+            return mText.ToString();
         }
 
         #endregion Public Delete Functions
